The difficulty picker decides which difficulties are open in the same breath as it switches lock icons on and off. The PvE and Eternal rules are buried in panel setup, the Eternal ones as long if/else branches that say when to hide an icon, with the number 20 repeated inside. The panel switching and the score fallback are also written out again for each case. Make the unlock rules readable in one place, apart from the display work, so that they can be checked and adjusted safely. Players must see exactly the same panels, locks, texts and scores as today.

When the picker is enabled it branches on the battle mode, and each branch does several jobs at once. It switches the two panels, sets the title and description, works out which difficulties are open and turns the lock icons on or off. The Eternal branch also fills three score labels. None of this is wrong in its results, but the question of whether a player may use a difficulty has no answer of its own in the code. It exists only as a side effect on a lock transform.

The Eternal rules suffer most. For Heroic, the condition describes the unlocked state, its body passes false to SetActive, and the else passes true. For Legendary it is the same shape, with a condition spread over three lines that mixes the furthest mode, the furthest map and a nested score lookup. To check a rule I have to read the condition, then invert it through the icon. The PvE rules go the other way and state the locked condition directly, so the two halves of one method use opposite conventions.

The number 20 makes this more fragile. It appears in the Heroic condition, again in the Legendary one, and three more times as the key into StageScores. All five mean the same map. If the requirement moves to another map and one of them is missed, the Legendary rule would compare progress against one map and look for a score on another, and nothing would complain.

So I want two small questions with yes or no answers: is this difficulty open in PvE, and is it open in Eternal. IsPveUnlocked and IsEternalUnlocked both take a MapModes value and return true when it is open, and the panel code negates that once to drive the lock. The map number becomes a single constant, EternalUnlockMapId. It has to be a const and not a readonly field, because it then behaves just like the literal it replaces, both in the comparison and as a dictionary key.

For PvE the conversion is a plain negation. Today the Heroic lock shows when MaxAchievedMapMode is less than Heroic, and the Legendary lock when it is less than Legendary. The new rule says a difficulty is open when MaxAchievedMapMode is greater than or equal to it, and the lock shows when that is false. Both forms depend on the MapModes order, so the note about that order moves to the rule it explains.

For Eternal I keep the two conditions as they are and do not try to fold them into one formula. They look similar but are not symmetrical: Heroic is open to anyone whose furthest mode is Legendary, whatever their map, while Legendary asks for map 20 or later or a Legendary score above zero on map 20. A generic rule would have to carry that exception anyway, and a switch with one case per difficulty shows the difference plainly. The default returns true, since the panel has no lock for Normal.

Take a player whose furthest mode is Heroic and whose furthest map is 20. Under the present lines the second half of the Heroic condition holds, so the Heroic lock is switched off, and the Legendary condition fails on its first comparison, so that lock is switched on. Under the new lines IsEternalUnlocked gives true for Heroic and false for Legendary, and the negation passes false and true to the same two transforms. At map 19 both locks show, before and after, because the comparison is still greater than or equal to 20.

The less obvious case is a player on Legendary at map 5 with a score of 300 on stage 20 for Legendary. Today the map check fails but the score lookup succeeds, so both Eternal locks are hidden. The new Legendary case evaluates the same alternatives in the same order and also answers true. With a score of 0, or with no entry for stage 20, the answer is false and the lock stays. The ContainsKey checks still come before the indexers, so a missing entry cannot throw.

The panel switching is the other repeated piece. Each branch sets both panels and then both texts, differing only in which panel is on and which strings are used. ShowPanel takes the panel to show along with the title and description, and makes the other one inactive. I keep the PvE panel first and the Eternal panel second, which is the order both branches use now, so whatever reacts to activation sees the same sequence. I prefer passing the panel over a boolean because the call then names what appears.

The score labels repeat one lookup three times with only the difficulty changing. EternalScoreText does it once and keeps the fallback to 0. For a player with 1500 on Normal and no entry for Heroic or Legendary, the labels read 1500, 0 and 0 today and will read the same. I leave the string.Format call and the conditional expression as they are, so the score's own numeric type decides the formatting exactly as before and I do not have to name that type.

There is one more detour worth straightening out. ChangeDifficulty asks whether the Eternal panel is active by going through _lt.MapController.DifficultySelectionController to reach a transform that is a field of this same class. The map button calls ChangeDifficulty on that very object, so the long path leads back to the instance already running. Reading EternalDifficultySelectionTransform directly gives the same answer and makes it clear that the picker is asking about its own panel. Choosing the current difficulty in PvE still closes the window, and the Eternal panel still applies it again.

I considered having ChangeDifficulty refuse a locked difficulty now that the rules can be asked directly. That would be a change in behaviour, not a tidier form of the present one. The button or the lock overlay probably stops such a tap already, but that has to be checked first, and nothing here depends on it. Keeping the two rule methods private also avoids promising an interface before something needs it. The Eternal panel gains no highlight for the current choice either, since that would be something new for players to see.

Nothing that other code relies on changes its name or shape. The two panel transforms stay public under the same names, which matters because startup code reaches into the Eternal panel to set a button's DifficultyMode and the tests find PvE buttons through the other one. The lock and label fields keep their roles too, so the scene should need no rewiring. The header comment gains a sentence saying where the unlock rules are, so a reader looking for them does not start in OnEnable.

A test should pin the Eternal boundaries, because that is where a slip would go unnoticed: Heroic at maps 19 and 20, Legendary at maps 19 and 20 without a stage 20 score, and Legendary below map 20 with a stage 20 score of 0 and then of 1. For PvE, one case per furthest mode is enough to cover both locks. Checking the active state of the lock objects after enabling the picker suits this well, since the same checks hold for the present code and would show that the restructuring leaves the results alone.

@@ -2,7 +2,8 @@
  * Drives the difficulty picker. While the picker is enabled, map navigation is locked. In any
  * battle mode other than Eternal it shows the PvE panel, with lock icons based on the furthest
  * mode reached and a glow on the selected difficulty. In Eternal mode it shows the eternal panel,
- * with its own unlock rules and the best score for each difficulty. ChangeDifficulty applies the
+ * with its own unlock rules and the best score for each difficulty. Both sets of unlock rules are
+ * answered by the methods in the Unlock Rules region. ChangeDifficulty applies the
  * choice to the map controller, refreshes the glow and map friends, and saves it to PlayerPrefs
  * under "selectedDifficultyId".
  */
@@ -18,6 +19,9 @@
     public Transform EternalDifficultySelectionTransform;
 
     private LegendaryTeam _lt;
+
+    // The map that the Eternal unlock rules ask for, both as progress and as a scored stage.
+    private const int EternalUnlockMapId = 20;
 
     #region PVE Difficulty
 
@@ -45,46 +49,22 @@
 
         if (_lt.Game.CurrentBattleMode != BattleModes.Eternal)
         {
-            PveDifficultySelectionTransform.gameObject.SetActive(true);
-            EternalDifficultySelectionTransform.gameObject.SetActive(false);
+            ShowPanel(PveDifficultySelectionTransform, Loc.Map_ChooseDifficulty, Loc.Map_DifficultySelection_Desc);
 
-            TitleLabel.text = Loc.Map_ChooseDifficulty;
-            DescriptionLabel.text = Loc.Map_DifficultySelection_Desc;
-
-            // This relies on the MapModes order Normal < Heroic < Legendary, so Heroic is locked
-            // only while the furthest mode is Normal.
-            PVEHeroicLockTransform.gameObject.SetActive(_lt.UserData.MaxAchievedMapMode < MapModes.Heroic);
-            PVELegendaryLockTransform.gameObject.SetActive(_lt.UserData.MaxAchievedMapMode < MapModes.Legendary);
+            PVEHeroicLockTransform.gameObject.SetActive(!IsPveUnlocked(MapModes.Heroic));
+            PVELegendaryLockTransform.gameObject.SetActive(!IsPveUnlocked(MapModes.Legendary));
             ShowActiveButton(LegendaryTeam.Instance.MapController.SelectedStageDifficulty);
         }
         else
         {
-            PveDifficultySelectionTransform.gameObject.SetActive(false);
-            EternalDifficultySelectionTransform.gameObject.SetActive(true);
+            ShowPanel(EternalDifficultySelectionTransform, Loc.Eternal_DifficultySelection_Title, Loc.Eternal_DifficultySelection_Description);
 
-            TitleLabel.text = Loc.Eternal_DifficultySelection_Title;
-            DescriptionLabel.text = Loc.Eternal_DifficultySelection_Description;
+            EternalHeroicLockTransform.gameObject.SetActive(!IsEternalUnlocked(MapModes.Heroic));
+            EternalLegendaryLockTransform.gameObject.SetActive(!IsEternalUnlocked(MapModes.Legendary));
 
-            // Eternal Heroic opens once Legendary is reached, or once the player has reached map
-            // 20 or later on Heroic.
-            if (_lt.UserData.MaxAchievedMapMode == MapModes.Legendary || (_lt.UserData.MaxAchievedMapMode == MapModes.Heroic && _lt.UserData.MaxAchievedMapId >= 20))
-                EternalHeroicLockTransform.gameObject.SetActive(false);
-            else
-                EternalHeroicLockTransform.gameObject.SetActive(true);
-
-            // Eternal Legendary needs Legendary as the furthest mode, together with either map 20
-            // or later, or a Legendary score above zero on stage 20.
-            if (_lt.UserData.MaxAchievedMapMode == MapModes.Legendary && (_lt.UserData.MaxAchievedMapId >= 20 ||
-                (_lt.UserData.StageScores.ContainsKey(20) && _lt.UserData.StageScores[20].ContainsKey(MapModes.Legendary) &&
-                 _lt.UserData.StageScores[20][MapModes.Legendary] > 0)))
-                EternalLegendaryLockTransform.gameObject.SetActive(false);
-            else
-                EternalLegendaryLockTransform.gameObject.SetActive(true);
-
-            // A difficulty with no recorded eternal score shows 0.
-            NormalScoreLabel.text = string.Format("{0}", _lt.UserData.EternalFightScores.ContainsKey(MapModes.Normal) ? _lt.UserData.EternalFightScores[MapModes.Normal] : 0);
-            HeroicScoreLabel.text = string.Format("{0}", _lt.UserData.EternalFightScores.ContainsKey(MapModes.Heroic) ? _lt.UserData.EternalFightScores[MapModes.Heroic] : 0);
-            LegendaryScoreLabel.text = string.Format("{0}", _lt.UserData.EternalFightScores.ContainsKey(MapModes.Legendary) ? _lt.UserData.EternalFightScores[MapModes.Legendary] : 0);
+            NormalScoreLabel.text = EternalScoreText(MapModes.Normal);
+            HeroicScoreLabel.text = EternalScoreText(MapModes.Heroic);
+            LegendaryScoreLabel.text = EternalScoreText(MapModes.Legendary);
         }
     }
 
@@ -98,7 +78,7 @@
     {
         // In the PvE panel, picking the difficulty that is already selected just closes the
         // window. In the eternal panel the same choice is applied again.
-        if (difficulty == _lt.MapController.SelectedStageDifficulty && !_lt.MapController.DifficultySelectionController.EternalDifficultySelectionTransform.gameObject.activeInHierarchy)
+        if (difficulty == _lt.MapController.SelectedStageDifficulty && !EternalDifficultySelectionTransform.gameObject.activeInHierarchy)
         {
             WindowController.Instance.CloseChildWindow(WindowIdentifiers.DifficultySelection, VisibleResourceBars.Automatic);
             return;
@@ -114,7 +94,57 @@
         //Save to PlayerPrefs
         PlayerPrefs.SetInt("selectedDifficultyId", (int)difficulty);
     }
+
+    #region Unlock Rules
+    /// <summary>
+    /// A PvE difficulty is open once the player has reached it. This relies on the MapModes order
+    /// Normal, Heroic, Legendary.
+    /// </summary>
+    private bool IsPveUnlocked(MapModes difficulty)
+    {
+        return _lt.UserData.MaxAchievedMapMode >= difficulty;
+    }
+
+    /// <summary>Eternal mode has stricter rules than PvE. Normal is always open.</summary>
+    private bool IsEternalUnlocked(MapModes difficulty)
+    {
+        var userData = _lt.UserData;
+        var reachedUnlockMap = userData.MaxAchievedMapId >= EternalUnlockMapId;
+        switch (difficulty)
+        {
+            case MapModes.Heroic:
+                // Opens once Legendary is reached, or at the unlock map or later on Heroic.
+                return userData.MaxAchievedMapMode == MapModes.Legendary || (userData.MaxAchievedMapMode == MapModes.Heroic && reachedUnlockMap);
+            case MapModes.Legendary:
+                // Needs Legendary as the furthest mode, together with either the unlock map or
+                // later, or a Legendary score above zero on the unlock map.
+                return userData.MaxAchievedMapMode == MapModes.Legendary && (reachedUnlockMap ||
+                    (userData.StageScores.ContainsKey(EternalUnlockMapId) && userData.StageScores[EternalUnlockMapId].ContainsKey(MapModes.Legendary) &&
+                     userData.StageScores[EternalUnlockMapId][MapModes.Legendary] > 0));
+            default:
+                return true;
+        }
+    }
+    #endregion
+
     #region UI Manipulate Methods
+    /// <summary>Shows the given panel with its texts and hides the other one.</summary>
+    private void ShowPanel(Transform panel, string title, string description)
+    {
+        PveDifficultySelectionTransform.gameObject.SetActive(panel == PveDifficultySelectionTransform);
+        EternalDifficultySelectionTransform.gameObject.SetActive(panel == EternalDifficultySelectionTransform);
+
+        TitleLabel.text = title;
+        DescriptionLabel.text = description;
+    }
+
+    /// <summary>A difficulty with no recorded eternal score shows 0.</summary>
+    private string EternalScoreText(MapModes difficulty)
+    {
+        var scores = _lt.UserData.EternalFightScores;
+        return string.Format("{0}", scores.ContainsKey(difficulty) ? scores[difficulty] : 0);
+    }
+
     /// <summary>
     /// Clears all three glows, then lights the one for the given difficulty. Any other value leaves
     /// none lit.
